Addresses kept in a BarExtensional model's bound or marking-block data drop out of sight once that feature is switched off, though they can become live again later. Callers need a way to list those dormant addresses separately, while ordinary listing and searching keep ignoring them.

The provider ties each pair of data models to a flag: the bounds count only while AlarmAtBound is set, the marking-block data only while MarkingBlock is set. That is right for a list of addresses in use, but it leaves no way to ask what a switched-off feature still holds. With both flags false, GetAddresses returns an empty list, which looks the same as a model with no addresses configured. If someone sets the flag again, the old addresses count again without anyone having been able to review them through this class.

I add a separate method, GetInactiveAddresses, that mirrors the flag checks: the TopBound and BottomBound addresses when AlarmAtBound is false, the BlockValue and BlockErrorValue addresses when MarkingBlock is false. Widening GetAddresses itself is not acceptable, because the window helper and the bar part provider gather addresses through it and would suddenly receive ones that are not in use. A constructor switch would also change what searching finds, and then replacing, which is more than this need calls for. A distinct method keeps the two answers apart, and a caller who wants everything can join them without duplicates arising from the flags.

Take AlarmAtBound false and MarkingBlock true. Today only the two block data models contribute, and nothing reveals the bounds. GetAddresses still answers that way, while the new method returns the addresses of TopBound and BottomBound. With both flags true the new method returns an empty list; with both false it covers all four data models, bounds first.

The header comment says switched-off data is not listed at all, so it has to be narrowed to GetAddresses and point to the new method. One thing still has to be checked: the data models are probably present even when their flag is off, but the new method relies on it. A test should pin down all four flag combinations, and that each data model shows up in exactly one of the two lists.

@@ -1,7 +1,8 @@
 /*
  * Lists and locates the data addresses of a BarExtensional model for address search and replace.
  * Bound addresses count only while AlarmAtBound is set, and marking-block addresses only while
- * MarkingBlock is set, so data of a switched-off feature is neither listed nor found. Each found
+ * MarkingBlock is set, so data of a switched-off feature is neither listed by GetAddresses nor
+ * found; GetInactiveAddresses lists it instead. Each found
  * address is tagged with a frame from BarExtensionalLocationTable. ReplaceAddressCore later walks
  * those same frames back through BarExtensionalLocationManager to reach the address it swaps.
  */
@@ -31,6 +32,29 @@
             }
 
             _model = model;
+        }
+
+        /// <summary>
+        /// Returns the addresses still held by switched-off features, which GetAddresses leaves
+        /// out. The list is empty when both flags are true.
+        /// </summary>
+        public IEnumerable<IWritableAddress> GetInactiveAddresses()
+        {
+            List<IWritableAddress> result = new List<IWritableAddress>();
+
+            if (!_model.AlarmAtBound)
+            {
+                result.AddRange(new DataAddressProvider(_model.TopBound).GetAddresses());
+                result.AddRange(new DataAddressProvider(_model.BottomBound).GetAddresses());
+            }
+
+            if (!_model.MarkingBlock)
+            {
+                result.AddRange(new DataAddressProvider(_model.BlockValue).GetAddresses());
+                result.AddRange(new DataAddressProvider(_model.BlockErrorValue).GetAddresses());
+            }
+
+            return result;
         }
 
         #region AddressProvider Members
